The gait controller fails badly when it is handed bad input. A null leg passed to AddLeg is put in the leg list before anything is checked, so every later tick throws. A leg added twice is stepped twice per frame. Removing a leg the controller never drove still runs the removal side effects without a word. A leg with no footTransform silently stops every leg after it from updating. A zero or negative stride gives a zero step interval, so the groups flip every frame.

Each of these should be refused, or reported clearly once, so that it shows up instead of turning into a broken gait.

The controller's public surface is small. The owning leg controller creates it with the body's game object, then calls AddLeg and RemoveLeg as legs come and go, and Tick every frame. None of these paths checks what it receives, and each failure shows up far from its cause.

AddLeg starts with `_legs.Add(leg)` and only then touches the leg. A null leg is therefore stored first. The call to `leg.SetFootPosition` then throws a NullReferenceException, but the null entry stays in `_legs`. From then on, UpdateStepInterval calls `GetLegState()` on every entry at the start of each Tick, so every frame throws. The stack trace points at the timing code, not at the bad add.

A leg added twice is also accepted. Tick walks the whole list, so that leg goes through UpdateLeg twice per frame. In MoveFoot, `step.elapsedTime` advances by twice the frame time, which halves the step's real duration. AssignStepGroups also writes the leg's `stepIndex` twice, from whichever rows its two entries fall into.

I want both cases rejected at the call, before the list changes. A null or destroyed leg throws ArgumentNullException, and a leg already present throws ArgumentException naming it. Because the checks run before `_legs.Add`, a rejected call leaves the controller exactly as it was.

Throwing suits AddLeg because both cases are programming errors in the caller. Logging and ignoring them would hide the mistake, and the leg would never walk with no clear reason why. The duplicate test needs care. I do not want to rely on a Contains method of FasterList that the file does not already use. Unity's overloaded `==` also treats two destroyed objects as equal. So I compare by reference in a small loop that uses only Count and the indexer.

RemoveLeg is different. It is called during teardown, and the leg controller may well remove a leg it never managed to add. Throwing there would make cleanup fragile. Today an unknown leg still gets `StopSkidding`, may trigger `StopAllSounds` if the list is already empty, and causes a full group rebuild. I will log a warning instead and return before any of that. A leg that has been destroyed but is still in the list must still be removable. So the null test there uses ReferenceEquals, and only a real null reference is treated as "not driven". The describe helper avoids reading `name` from a destroyed object.

The Tick loop returns at the first leg whose `footTransform` is null. Take three legs A, B and C where only B lacks a foot transform: today A is updated and C is silently frozen. That is worse than skipping B alone, because the fault appears on a different leg. I will `continue` past such a leg and log an error the first time each leg is seen that way. The legs already reported are tracked in a HashSet, so the log is not flooded every frame. A leg is dropped from that set when it is removed, so a re-added leg gets reported again.

With this change, A and C step normally and B is reported once. Sounds and step timing still see every leg exactly as before. The comment above the check describes the old early return, so it needs rewriting.

UpdateStepInterval divides the shortest stride by the top speed and caps the result with `_maxStepInterval`. Its comment already covers a zero top speed: a positive stride gives infinity, and the cap applies. What it misses is a zero or negative stride, which happens when any leg has a `validLegRadius` or `percentageOfStrideLength` of zero or below. For example, with a stride of 0 and a top speed of 2, the interval becomes 0. UpdateStepTiming then sees `_stepTimer >= _stepInterval` on every frame and advances the group each frame. A negative stride gives a negative interval with the same effect.

In the new version, any interval that is not positive falls back to `_maxStepInterval`, which is 0.5 in the first example. It also warns once with the stride and speed it found and points at the two leg fields. The flag is reset when a valid interval comes back, so a later bad configuration is reported again. The test is written as `!(_stepInterval > 0f)` so that NaN would also be caught. With stride 0 and speed 0, though, Mathf.Min returns the cap anyway. The fallback runs before the existing 0.6 factor for three groups, and that factor is untouched.

Tests should check the following:
- AddLeg with null throws and leaves the count unchanged.
- Adding the same leg twice throws on the second call and keeps a single entry.
- RemoveLeg with an unknown leg leaves existing step indices alone.
- Tick with a leg that has no foot transform in the middle still moves the legs after it.
- A leg with zero radius yields a 0.5 interval rather than 0.

@@ -32,6 +32,11 @@
 	/// Order matters here, because a row is a run of neighbouring entries with equal root z.
 	/// </summary>
 	private FasterList<CubeMechLeg> _legs = new FasterList<CubeMechLeg>();
+	/// <summary>
+	/// Legs already reported for a missing footTransform, so Tick logs each one only once.
+	/// </summary>
+	private HashSet<CubeMechLeg> _legsReportedMissingFoot = new HashSet<CubeMechLeg>();
+	private bool _invalidStepIntervalReported;
 
 	public CubeMechGaitController(GameObject root)
 	{
@@ -41,6 +46,15 @@
 
 	public void AddLeg(CubeMechLeg leg)
 	{
+		// Checked before the leg enters _legs, so a rejected call leaves the controller unchanged.
+		if (leg == null)
+		{
+			throw new System.ArgumentNullException("leg", "CubeMechGaitController.AddLeg needs a live leg; a null or destroyed leg would break every later Tick.");
+		}
+		if (ContainsLeg(leg))
+		{
+			throw new System.ArgumentException("Leg " + DescribeLeg(leg) + " is already driven by this gait controller; adding it again would step it twice per frame.", "leg");
+		}
 		_legs.Add(leg);
 		// Starts the leg at GetJumpFootPosition with isJumping set, then rebuilds every group since a new leg can shift
 		// the rows.
@@ -52,17 +66,52 @@
 
 	/// <summary>
 	/// Stops the skid effect before the leg leaves the list, and silences all sounds once no legs
-	/// remain.
+	/// remain. A leg this controller does not drive is reported and otherwise ignored.
 	/// </summary>
 	public void RemoveLeg(CubeMechLeg leg)
 	{
+		if (ReferenceEquals(leg, null) || !ContainsLeg(leg))
+		{
+			Debug.LogWarning("CubeMechGaitController.RemoveLeg ignored " + DescribeLeg(leg) + ", which this gait controller does not drive.");
+			return;
+		}
 		StopSkidding(leg);
 		_legs.Remove(leg);
+		_legsReportedMissingFoot.Remove(leg);
 		if (_legs.Count == 0)
 		{
 			_soundPlayer.StopAllSounds();
 		}
 		AssignStepGroups();
+	}
+
+	private bool ContainsLeg(CubeMechLeg leg)
+	{
+		for (int i = 0; i < _legs.Count; i++)
+		{
+			if (ReferenceEquals(_legs[i], leg))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static string DescribeLeg(CubeMechLeg leg)
+	{
+		if (ReferenceEquals(leg, null))
+		{
+			return "a null leg";
+		}
+		return leg != null ? "'" + leg.name + "'" : "a destroyed leg";
+	}
+
+	private void ReportMissingFoot(CubeMechLeg leg)
+	{
+		if (_legsReportedMissingFoot.Add(leg))
+		{
+			Debug.LogError("Leg " + DescribeLeg(leg) + " has no footTransform, so the gait controller skips it until one is assigned.");
+		}
 	}
 
 	private void StopSkidding(CubeMechLeg leg)
@@ -166,11 +215,12 @@
 		for (int i = 0; i < _legs.Count; i++)
 		{
 			CubeMechLeg leg = _legs[i];
-			// The first leg without footTransform ends the whole tick, so legs after it are not updated
-			// this frame.
+			// A leg without footTransform is reported once and skipped; the legs after it are
+			// still updated this frame.
 			if (leg.footTransform == null)
 			{
-				return;
+				ReportMissingFoot(leg);
+				continue;
 			}
 			UpdateLeg(leg, deltaTime);
 		}
@@ -209,7 +259,8 @@
 	/// The interval is the shortest stride divided by the highest speed, capped at
 	/// _maxStepInterval. For example, radius 1.2 at 0.5 gives a 0.6 stride, which is 0.3 s at speed
 	/// 2 and 0.6 s at speed 1, capped to 0.5. A zero top speed makes the quotient infinite for a
-	/// positive stride, so the cap applies.
+	/// positive stride, so the cap applies. A zero or negative stride would give an interval that
+	/// is not positive, so it is reported once and _maxStepInterval is used instead.
 	/// </summary>
 	private void UpdateStepInterval()
 	{
@@ -222,6 +273,19 @@
 			minStride = Mathf.Min(minStride, leg.validLegRadius * leg.percentageOfStrideLength);
 		}
 		_stepInterval = Mathf.Min(minStride / maxSpeed, _maxStepInterval);
+		if (!(_stepInterval > 0f))
+		{
+			if (!_invalidStepIntervalReported)
+			{
+				Debug.LogWarning("Gait step interval came out as " + _stepInterval + " (shortest stride " + minStride + ", top speed " + maxSpeed + "); using " + _maxStepInterval + " s instead. Check validLegRadius and percentageOfStrideLength on the legs.");
+				_invalidStepIntervalReported = true;
+			}
+			_stepInterval = _maxStepInterval;
+		}
+		else
+		{
+			_invalidStepIntervalReported = false;
+		}
 		if (_maxStepGroup == 2)
 		{
 			_stepInterval *= 0.6f;
